Options can only be selected independently of one another. When a view offers a pick-one choice, selecting an option leaves the previously chosen one selected too, so every view model that owns such a list has to clear the rest itself. It should be possible to declare that a set of options shares one selection, so that selecting any of them, by event or by property, deselects the others. If several are already selected when declared, the first stays. Views should be able to tell such options apart, and an option can be released again. Options never declared this way must behave as they do today.

An option today knows only about itself. The `IsSelected` setter passes its backing field to `SetProperty` and does nothing else, and `SelectAction` sets that property to true and marks the routed event handled. The comment in `SelectAction` says outright that other options are not deselected here. That is a sensible default for a list of check boxes, but it leaves the pick-one case entirely to whoever owns the list.

Take three options, Small, Medium and Large, with Small selected. Calling `SelectAction` on Large under the present code leaves `IsSelected` true on both Small and Large, and Medium false. Nothing in the option records that this combination is invalid. The owner has to watch for the change and clear Small by itself, and each owner that forgets gets two highlighted choices.

The cleanest place for the rule is the `IsSelected` setter, not `SelectAction`. The property is publicly settable, so a two-way binding or plain code can select an option without any routed event. If the rule lived in `SelectAction`, those routes would bypass it. Since `SelectAction` already goes through the property, it picks up the rule without any change to its statements; only its comment becomes false and needs rewording.

The setter needs to know which options belong together, so each option holds a reference to a list of the options that share its selection, itself included. A null list means the option is independent, which is the state every option starts in. An unconditional rule would be wrong, because an option has no way to guess its neighbours and existing multi-select lists probably depend on the present behaviour. The sharing therefore has to be declared explicitly.

I declare it through a static `MakeExclusive` that takes the options as a sequence. A separate group class that owns the options would also work, but it would be a second object to create and keep around, when all that is needed is a link between options that already exist. A string group name on each option would need some registry to find the others by name, and that registry would hold view models alive for longer than their view. A shared list lives exactly as long as its members do.

When the value being set is true, the setter clears the others first and only then stores its own value. The order matters to anyone listening for change notifications. If the new option were stored first, a listener reacting to it would briefly find two selected options, which is the very state this rule exists to prevent. Clearing first means the brief intermediate state is that nothing is selected, which a listener is more likely to cope with. Setting the value to false clears nothing else, so a set may end up with no selection at all.

With Small, Medium and Large declared as sharing a selection, the earlier example comes out differently. `SelectAction` on Large assigns true to `IsSelected`, the setter finds Small selected and sets it to false through its own property, and then Large becomes true. Medium is untouched because it is not selected. Small's nested assignment carries false, so it does not start another round of clearing and there is no recursion to worry about.

Declaring a set needs an answer for options that are already selected. Suppose the sequence is A, B, C, and both B and C are selected. Leaving both would let the set begin in an invalid state, and clearing everything would throw away a choice. I keep the first selected one in the order given, so B stays selected and C becomes false. If none is selected, nothing is selected on the caller's behalf. Following the caller's order rather than the sort order keeps the outcome visible at the place where the set is declared.

An option can sit in only one set at a time. When it is declared part of a new one, it is first taken out of its old list, so the old neighbours no longer clear it and it no longer clears them. All members receive the new list before any notification is raised, so a listener never meets a half-built set. Repeated entries in the sequence are collapsed, since an option listed twice gains nothing. A null sequence or a null entry is rejected before anything is touched, because failing halfway would leave some options linked and others not.

Releasing an option is the counterpart, and `MakeIndependent` does it by removing the option from its list and dropping the reference. It keeps whatever selection it has, since release is about future behaviour and not about the current choice. The remaining members go on sharing a selection among themselves, and if only one is left, it simply has nobody to clear.

Views benefit from knowing which kind of option they are drawing, for instance to show a radio button instead of a check box. For that I add `IsExclusive`, readable by anyone and settable only from inside the class. It goes through `SetProperty` in the same way as `IsSelected`, so a template bound to it should follow when an option is declared or released after the view is loaded. Deriving it from the list reference alone would save a field, but would raise no notification.

Clearing works on a copy of the selected neighbours rather than on the shared list directly. Each deselection raises a notification, and a listener may respond by regrouping options, which would alter the list while it is being walked and throw. One case remains outside the guarantee: a listener that answers a deselection by selecting yet another member of the same set can still leave two selected, because the outer assignment finishes afterwards. Looping until the set settles could run forever against a stubborn listener, so I leave that out.

For callers that never declare a set, the list reference is null and the clearing step returns at once, after which the setter makes the same `SetProperty` call with the same arguments. The `IsSelected` documentation also says only that it gets a value although the property has a public setter, so I put that right while describing the new rule there. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests should pin down that independent options stay independent, and that selecting one member clears the previous one both through `SelectAction` and through the property. They should cover the A, B, C declaration above, where B survives and C does not, and a move between sets, after which the old neighbours no longer affect the moved option. A released option should keep its selection and stop taking part. A listener that records the state when Large becomes selected should see Small already cleared, because that ordering would be easy to reverse by accident. Finally, a sequence containing null should throw and leave every option in it as it was.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Seagull.Wpf.Mvvm
 {
     /// <summary>
-    /// View model for a generic option object.
+    /// View model for a generic option object. Options are selected independently of each other,
+    /// unless <c>MakeExclusive</c> has made them share one selection.
     /// </summary>
     /// <typeparam name="TValue">The type of the value assigned to this option.</typeparam>
     public class OptionViewModel<TValue> : PropertyNotifierBase, IComparable<OptionViewModel<TValue>>
@@ -18,6 +21,12 @@
 
         private bool _isSelected;
 
+        private bool _isExclusive;
+
+        // The options sharing one selection with this option, this option included. Null while this
+        // option is selected independently.
+        private List<OptionViewModel<TValue>> _exclusiveOptions;
+
         /// <summary>
         /// Gets the display name.
         /// </summary>
@@ -63,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="OptionViewModel&lt;TValue&gt;"/> is selected.
+        /// Gets or sets a value indicating whether this <see cref="OptionViewModel&lt;TValue&gt;"/> is selected.
+        /// Selecting an exclusive option deselects the options it shares its selection with.
         /// </summary>
         /// <value>
         ///     <c>true</c> if this option is selected; otherwise, <c>false</c>.
@@ -76,9 +86,35 @@
             }
             set
             {
+                // The others are deselected first, so no listener sees two selected options.
+                if (value)
+                {
+                    DeselectOtherOptions();
+                }
+
                 SetProperty(ref _isSelected,
                             value,
                             () => IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this option shares one selection with other options.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if selecting this option deselects the others; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsExclusive
+        {
+            get
+            {
+                return _isExclusive;
+            }
+            private set
+            {
+                SetProperty(ref _isExclusive,
+                            value,
+                            () => IsExclusive);
             }
         }
 
@@ -122,7 +158,7 @@
         public void SelectAction(RoutedEventArgs e)
         {
             // Marking the routed event handled stops it from travelling further. Other options are
-            // not deselected here.
+            // deselected by the property, and only if this option is exclusive.
             IsSelected = true;
             e.Handled = true;
         }
@@ -167,5 +203,78 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Makes the given options share one selection, so selecting one of them deselects the rest.
+        /// If several are already selected, only the first of them stays selected. An option that
+        /// shares a selection with other options already is taken away from those.
+        /// </summary>
+        /// <param name="options">The options that share one selection.</param>
+        public static void MakeExclusive(IEnumerable<OptionViewModel<TValue>> options)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
+            List<OptionViewModel<TValue>> members = options.Distinct().ToList();
+            if (members.Contains(null))
+            {
+                throw new ArgumentException("The options must not contain null.", "options");
+            }
+
+            // All options are linked before the first change notification is raised.
+            foreach (OptionViewModel<TValue> member in members)
+            {
+                member.ReplaceExclusiveOptions(members);
+            }
+
+            foreach (OptionViewModel<TValue> member in members.ToList())
+            {
+                member.IsExclusive = true;
+            }
+
+            OptionViewModel<TValue> selected = members.FirstOrDefault(option => option.IsSelected);
+            if (selected != null)
+            {
+                selected.DeselectOtherOptions();
+            }
+        }
+
+        /// <summary>
+        /// Makes this option independent of the options it shares its selection with. Whether it is
+        /// selected does not change.
+        /// </summary>
+        public void MakeIndependent()
+        {
+            ReplaceExclusiveOptions(null);
+            IsExclusive = false;
+        }
+
+        private void ReplaceExclusiveOptions(List<OptionViewModel<TValue>> members)
+        {
+            if (_exclusiveOptions != null)
+            {
+                _exclusiveOptions.Remove(this);
+            }
+
+            _exclusiveOptions = members;
+        }
+
+        private void DeselectOtherOptions()
+        {
+            if (_exclusiveOptions == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because a listener may regroup the options when one is deselected.
+            foreach (OptionViewModel<TValue> other in _exclusiveOptions
+                .Where(option => option != this && option.IsSelected)
+                .ToList())
+            {
+                other.IsSelected = false;
+            }
+        }
     }
 }
